Casting the moon statue skill takes a use, and a vanished statue gives it back, but the two halves of that accounting are written separately. The cooldown flag and the skill indicator are set by hand in each, so they could drift apart. Spending and returning a use should read as one matching pair, with cooldown and indicator always switched together, and no change in play.

A live statue holds one use of the skill. At the end of a cast, right after DefineParameters, the code lowers currentNumberOfUses, raises amountOfStatuesSummoned, calls UpdateNumberOfUses(false), and, if no uses remain, clamps the count to 0, sets the indicator fill to 0 and sets isInCooldown. DecreaseAmountOfSummonedStatues does the reverse: count down, use up, isInCooldown cleared, fill back to 1, then UpdateNumberOfUses(false). The flag and the fill are one fact expressed twice, and each method writes both by hand. The cast half is also inlined behind the statue set-up, so nothing shows that the two are mirror images.

I want the spending half in its own private method, SpendUseOnStatue, right beside DecreaseAmountOfSummonedStatues, and one small private method, SetOutOfUses, that owns the flag and the fill. The cast then ends with a single call. DecreaseAmountOfSummonedStatues keeps its name and signature, because MoonStatue calls it.

The tempting alternative is a single method taking plus or minus one and deriving the cooldown from the count. I reject it because the halves are not exact mirrors. A cast that leaves uses over touches neither the flag nor the indicator today, and a merged method would write both every time. UpdateNumberOfUses also runs before the indicator call on a cast and after it on a return. It probably only refreshes a displayed number, but that would have to be checked, so I keep both positions. The one ordering that has to give is inside the pair itself: the cast sets the fill before the flag, the return sets the flag first. The shared method sets the flag first, so on a cast those two adjacent steps swap. The indicator call is not passed the flag, so this should not matter unless it reads the flag by itself, which is unlikely.

With currentNumberOfUses at 1 and amountOfStatuesSummoned at 0, a cast today gives 0 and 1, fill 0 and isInCooldown true; the new code gives the same. When that statue returns its use, both versions give 1 and 0, isInCooldown false and fill 1. Starting from 2 uses, a cast leaves 1 and goes nowhere near the flag or the indicator, before and after. The clamp stays as well: if a cast somehow starts at 0, UpdateNumberOfUses still runs with the count at -1 and the count is then put back to 0, so a later return yields 1.

A test should pin down those transitions: the last use switches flag and fill together, an earlier use switches neither, and a return always clears the flag and restores the fill. It is also worth checking that UpdateNumberOfUses is called exactly once per cast and once per return, since a second call is the easiest slip when moving this code.

@@ -50,15 +50,7 @@
         MoonStatue moonStatue = Instantiate(statuePrefab, position, Quaternion.identity).GetComponent<MoonStatue>();
         Sculptor sculptor = StageManager.instance.player.GetComponent<Sculptor>();
         moonStatue.DefineParameters(this, skillDamage, skillKnockback,_critChance, sculptsNeededToComplete, suctionPower, isFirstMeteoriteActive, skillDuration, isSecondMeteoriteActive, shouldCauseSlow, meteoriteRotationSpeed, skillRange);
-        currentNumberOfUses--;
-        amountOfStatuesSummoned++;
-        UpdateNumberOfUses(false);
-        if (currentNumberOfUses <= 0)
-        {
-            currentNumberOfUses = 0;
-            GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 0, skillSlotIndex);
-            isInCooldown = true;
-        }
+        SpendUseOnStatue();
         
     }
     /// <summary>
@@ -68,12 +60,31 @@
     {
         
     }
+    /// <summary>
+    /// Counterpart of DecreaseAmountOfSummonedStatues: the new statue holds one use until it vanishes.
+    /// </summary>
+    private void SpendUseOnStatue()
+    {
+        amountOfStatuesSummoned++;
+        currentNumberOfUses--;
+        UpdateNumberOfUses(false);
+        if (currentNumberOfUses <= 0)
+        {
+            currentNumberOfUses = 0;
+            SetOutOfUses(true);
+        }
+    }
+    // The cooldown flag and the skill indicator always change together.
+    private void SetOutOfUses(bool isOutOfUses)
+    {
+        isInCooldown = isOutOfUses;
+        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, isOutOfUses ? 0 : 1, skillSlotIndex);
+    }
     public void DecreaseAmountOfSummonedStatues()
     {
         amountOfStatuesSummoned--;
         currentNumberOfUses++;
-        isInCooldown = false;
-        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 1, skillSlotIndex);
+        SetOutOfUses(false);
         UpdateNumberOfUses(false);
     }
     public void IncreaseSkillDuration()
